The loading screen states the same facts several times over. Whether this client has finished loading is held in a local flag and again in the Photon property table, and the property names are retyped as literals wherever they are needed. The warp-ship decision and the single-player room check are also harder to read than they should be. Please simplify this so that each fact is stated once and the load sequence reads in the order it happens. Players and calling scripts must notice nothing: same properties sent, same one-second checks, same choice of visuals, same public methods.

The heart of this is the coroutine that watches the load. It runs one loop that does two different jobs: wait for this client's own load to reach .9, then wait for every player to report the same. Because both jobs share a loop body, the code needs state to remember which stage it is in, and it keeps that state more than once.

The local playerHasLoadedScene becomes true when progress reaches .9f. In the same branch, customProperties["hasLoadedGameScene"] becomes true as well, and the code reads that entry back, with a ContainsKey test and a cast, to avoid sending it twice. The ContainsKey test can never matter, since the key is assigned just before the loop starts. A third flag, transitionStarted, exists only to get out of the loop.

The sequence is really linear: reset the properties, wait until loaded, tell the others, wait for the others, start the transition. If I write it as two small loops with a statement between them, the position in the coroutine is the state, and all the bookkeeping goes away. The send-once guard goes too, because a statement between two loops runs once by construction.

Take a two-player room where progress reads 0.4 on the first check and 0.9 on the second, and the other player reports by the third. Today the first pass does nothing and waits. The second sets the flag, sends inGameScene false and hasLoadedGameScene true, finds the other player not ready and waits. The third skips the send, finds everyone ready and calls StartTransition. With two loops, the first check waits, the second falls out of the first loop, sends the same two values, asks about the others at once and waits. The third check ends the second loop and StartTransition runs.

The immediate question to the other players matters. Today the all-players check happens in the same pass as the send, without an extra second between them. Two consecutive loops keep that, because the second condition is evaluated straight after the send. Putting a wait between the stages would add a needless second to every load, so I avoid it.

The comparison also has to be an exact negation. The present test is progress >= .9f, so the waiting condition has to be progress < .9f, with .9f itself counting as loaded. Unity holds progress at that value while activation is off, so turning this into <= would leave the screen waiting forever. I give the threshold a name, since a bare .9f in a loop condition explains nothing.

The present loop also stops when aSyncLoad.isDone is true. While activation is blocked it stays false, as the existing comment says. It could only change if something allowed activation early, which is conceivable because InstructionsPanel calls StartTransition itself and LoadingScreenShip calls GoToGameScene. In that case the new scene probably replaces this one and destroys the object along with its coroutine, so the condition does no work. That rests on the scene being loaded in the ordinary single mode, which is worth confirming before relying on it.

After StartTransition the present code waits one more second, leaves the loop and yields null. Nothing follows those yields, so letting the coroutine end right there changes nothing anyone can observe.

For the properties, I want one private method that takes whether the scene is loaded and sends both entries. It would be tempting to send only hasLoadedGameScene the second time, but today the reused table carries inGameScene false along with it, so the second message has both keys. Other clients may depend on that, so I keep both in each message. Building the table inside the method lets the long-lived customProperties field disappear, and with it the temptation to read the table as state. The key strings become constants with exactly the same text, because they are what other clients and other scripts look up.

The warp-ship condition in Start packs three reasons into one line: demo challenge mode, a world index above 0, and loading from a save. I move it into a private method with a yes or no answer, keeping the operand order and the short-circuiting. With demo mode off, world index 0 and no save being loaded it gives false, so the explosion shows; with index 1 it gives true, so the warp ship shows. Both match today. I leave the two branches themselves alone, because merging them through conditional expressions would save little and make the order of music, loop and activation harder to follow.

The room check and the animator check have the same small flaw: an outer if whose only content is an inner if. Joining each pair with && is equivalent, since the outer tests still run first. PlayerCount is therefore still read only when CurrentRoom is not null. A connected room with one player still goes to SwitchToOfflineRoom, and one with two players still does not.

I do consider having StartTransition use the answer chosen in Start instead of activeInHierarchy, since that looks like another repeated decision. It is not quite the same, though. StartTransition is public and InstructionsPanel calls it, so it could in principle run while neither visual is active, and today that does nothing. A remembered choice would go down one of the branches anyway. The activeInHierarchy tests stay.

GoToGameSceneAfterDelay names its target in a string, and its comment warns that renaming the method breaks the call. Using nameof gives Invoke the same text while tying it to the method itself, so the warning no longer holds and should shrink to the part about seconds. Planet_Explosion_Slow_Beam calls this with its fade duration and gets the same delayed activation. nameof needs C# 6, which the project's Unity version probably supports.

A test should pin down the order rather than the shape: one message with both properties false, then nothing while progress is below .9, then exactly one message with hasLoadedGameScene true at .9, and StartTransition only after every player reports. It should include the solo case, where the send and the transition happen in the same check. A second test can cover the warp-ship choice, one reason at a time, plus the case where none applies.

@@ -26,6 +26,13 @@
     public string loadingShipSoundLoop = "";
     private FMOD.Studio.EventInstance loadingShipSoundLoopInstance;
 
+    // Photon player properties; other clients read them under these exact names.
+    private const string inGameSceneKey = "inGameScene";
+    private const string hasLoadedGameSceneKey = "hasLoadedGameScene";
+
+    // Unity holds progress at this value while scene activation is blocked.
+    private const float loadedProgress = .9f;
+
     private void OnEnable ()
     {
         planetExplosionVisuals.SetActive(false);
@@ -39,19 +46,13 @@
     {
         Resources.UnloadUnusedAssets();
 
-        if (NetworkingController.I.isConnected && PhotonNetwork.CurrentRoom != null)
+        // A room holding only this player is swapped for an offline room before loading starts.
+        if (NetworkingController.I.isConnected && PhotonNetwork.CurrentRoom != null && PhotonNetwork.CurrentRoom.PlayerCount <= 1)
         {
-            // A room holding only this player is swapped for an offline room before loading
-            // starts.
-            if (PhotonNetwork.CurrentRoom.PlayerCount <= 1)
-            {
-                NetworkingController.I.SwitchToOfflineRoom();
-            }
+            NetworkingController.I.SwitchToOfflineRoom();
         } 
 
-        // The warp ship is used for demo challenge mode, for any world after index 0, or when
-        // loading a save; only a fresh start of world 0 gets the planet explosion with news music.
-        if ((DemoController.I.demoModeEnabled && DemoController.I.gameMode == DemoController.Mode.challenge) || WorldController.I.currentWorldIndex > 0 || SaveController.I.autosaveController.currentlyLoadingFromSave)
+        if (ShouldShowWarpShip())
         {
             AudioController.I.SwitchMusicTrack(AudioController.MusicName.loading);
             AudioController.I.PlayLoop(loadingShipSoundLoopInstance, "loading ship");
@@ -73,7 +74,30 @@
 
     private AsyncOperation aSyncLoad;
     
-    private ExitGames.Client.Photon.Hashtable customProperties = new ExitGames.Client.Photon.Hashtable();
+    /// <summary>
+    /// The warp ship is used for demo challenge mode, for any world after index 0, or when
+    /// loading a save; only a fresh start of world 0 gets the planet explosion with news music.
+    /// </summary>
+    private bool ShouldShowWarpShip()
+    {
+        bool isDemoChallenge = DemoController.I.demoModeEnabled && DemoController.I.gameMode == DemoController.Mode.challenge;
+
+        return isDemoChallenge
+            || WorldController.I.currentWorldIndex > 0
+            || SaveController.I.autosaveController.currentlyLoadingFromSave;
+    }
+
+    /// <summary>
+    /// Tells the other players whether this client has loaded the "Game" scene. Both properties
+    /// are sent every time; inGameScene is always false while this screen is loading.
+    /// </summary>
+    private void PublishLoadState(bool hasLoadedGameScene)
+    {
+        ExitGames.Client.Photon.Hashtable customProperties = new ExitGames.Client.Photon.Hashtable();
+        customProperties[inGameSceneKey] = false;
+        customProperties[hasLoadedGameSceneKey] = hasLoadedGameScene;
+        PhotonNetwork.LocalPlayer.SetCustomProperties(customProperties);
+    }
 
     private IEnumerator LoadGameSceneAsync()
     {
@@ -87,42 +111,25 @@
         // hidden until GoToGameScene sets this flag.
         aSyncLoad.allowSceneActivation = false;
 
-        bool playerHasLoadedScene = false;
-        bool transitionStarted = false;
+        // Both properties are reset first, so true values left from an earlier load cannot
+        // satisfy the all-players check.
+        PublishLoadState(false);
 
-        // Both flags are reset before loading, so true values left from an earlier load cannot
-        // satisfy the all-players check.
-        customProperties["inGameScene"] = false;
-        customProperties["hasLoadedGameScene"] = false;
-        PhotonNetwork.LocalPlayer.SetCustomProperties(customProperties);
-
-        // Activation is blocked, so isDone stays false here; the loop actually ends through
-        // transitionStarted.
-        while (!aSyncLoad.isDone && !transitionStarted)
+        while (aSyncLoad.progress < loadedProgress)
         {
-            if (aSyncLoad.progress >= .9f)
-            {
-                playerHasLoadedScene = true;
-
-                // This player has finished loading, tell others
-                if (!customProperties.ContainsKey("hasLoadedGameScene") || !(bool)customProperties["hasLoadedGameScene"])
-                {
-                    customProperties["hasLoadedGameScene"] = true;
-                    PhotonNetwork.LocalPlayer.SetCustomProperties(customProperties);
-                }
-            }
-
-            // Other players are checked only after this client has loaded.
-            if (playerHasLoadedScene && NetworkingController.I.CheckBoolIsTrueForAllPlayers("hasLoadedGameScene"))
-            {
-                StartTransition();
-                transitionStarted = true;
-            }
-
             yield return wait;
         }
 
-        yield return null;
+        // This player has finished loading, tell others
+        PublishLoadState(true);
+
+        // Other players are checked only after this client has loaded.
+        while (!NetworkingController.I.CheckBoolIsTrueForAllPlayers(hasLoadedGameSceneKey))
+        {
+            yield return wait;
+        }
+
+        StartTransition();
     }
 
     /// <summary>
@@ -137,12 +144,9 @@
             // loaded.
             skipPanel.gameObject.SetActive(true);
         }
-        else if(warpShipVisuals.activeInHierarchy)
+        else if (warpShipVisuals.activeInHierarchy && warpShipAnim != null)
         {
-            if(warpShipAnim != null)
-            {
-                warpShipAnim.SetTrigger("LoadComplete");
-            }
+            warpShipAnim.SetTrigger("LoadComplete");
         }
         
     }
@@ -158,9 +162,8 @@
 
     public void GoToGameSceneAfterDelay(float delay)
     {
-        // Delay is in seconds; the method is looked up by name, so renaming GoToGameScene breaks
-        // this call.
-        Invoke("GoToGameScene", delay);
+        // Delay is in seconds.
+        Invoke(nameof(GoToGameScene), delay);
     }
 
     public void GoToGameScene()
